When a UI step in the shared test steps runs out of frames, the failure says almost nothing about the screen. A tap by path only reports that the path is not shown, a tap on a window's button only that it is missing, and two waits of the home's first visit fail with no text at all. Finding out which window was in the way means rerunning under a debugger. The tap steps, the route wait and the home visit should fail with a message that says what was awaited and which buttons were available instead, written so that a button can be tapped by it. Passing runs must behave as they do today.

The steps here drive the game by waiting: each one hands a condition and a frame limit to EngineLoop.RunUntil and wraps the result in Assert.True. When the condition never holds, the only thing left of the failure is the string given to that assertion. For a tap by path it is the path followed by " not shown"; for a tap on an object it is the object's name followed by " cannot be tapped". Both say what is missing and nothing about what is there.

The home visit is worse. The wait for PgResult after the roulette is stopped, and the long wait that closes windows until the home is idle, both call Assert.True with no message. If either runs through its 300 frames, the test reports a false condition, and the reader has to work out from a stack line which of the two it is.

What a person wants to know at that moment is nearly always the same: which buttons does the player have now, and do they take taps? A window that opens unexpectedly, a renamed button or a page that stays locked all become obvious from that list. So the need is one description of the screen, taken when a wait gives up, and one place that attaches it.

The quickest way would be to append the description to each existing message argument. I don't want that, because the argument is an ordinary string and is built after every wait, including those that succeed. Each passing tap would then search the scene and ask every shown button whether it takes taps, which costs time and adds a new way for a good run to break. Instead I put the wait itself into a step called Until, which runs the frames first and builds the long text only when the result is false. It still ends in Assert.True, so the kind of failure stays the same.

The description, OnScreen, goes through the shown UIButton objects from the last to the first and writes one line for each. Beside the name it marks a button that Player.UserInput.CanTap refuses with "(takes no taps)". That separates two cases which look alike from outside: the button is absent, or it is there and locked. If there are no buttons at all it says so in words, so an empty list can't be mistaken for a broken message.

A bare name is not enough, since windows reuse names such as close. I want each line to be something that can be pasted into Tap. ButtonPath therefore starts with the button's own name, always puts its parent's name in front, and goes on adding parents for as long as ShownButton finds a different button by that path. It stops at the root, so it always ends, even for a button that no path can single out. A button without a parent is given by its name alone.

Take Tap( "BtnStop" ) while the only shown button is close under WinPresent(Clone), and it takes taps. Under the present lines the failure reads "BtnStop not shown". Under the new ones it reads "BtnStop not shown (300 frames); shown buttons, newest first:" and then a line with WinPresent(Clone)/close. The old words stay at the front, so anyone who knows the short text still recognises it.

Take two shown buttons named close, each in a parent named Win, one below PageA and a newer one below PageB. The newer is written as Win/close, because ShownButton should already give that one for the path. The older can't be reached that way, so its line grows to PageA/Win/close. The search repeats for every button and every added parent, which is wasteful, but it happens at most once in a test that is already failing.

The tap on a named button of a window has a different gap. It does not wait for the button to exist; it looks through the window's ButtonBase components, which it fetches with the hidden ones included, and fails at once with "no X on Y". The shown buttons of the whole screen would be the wrong list there, as the wanted one may simply be hidden. I add the names of that window's own buttons instead. They are already in an array, so joining them on each call is cheap, and a misspelt name shows up next to the right one.

RouteReady keeps its loop and its 3000 frames; only the wrapper around them changes, and its message gains the list. That helps, because the loop taps BtnGameStart and close by itself, so a window it does not know will appear among the buttons. In the home visit the first wait now says "PgResult not shown" and the second "the home does not wait at its world map". The requirement that the home stays idle for more than ten checks in a row is untouched.

I make Until, OnScreen and ButtonPath public. EventTests has a wait of its own for "WinEventPlayCheck/BtnStart", also without a message, and it can take up Until later. Nothing has to move now: the signatures of the existing steps stay the same, and so do their frame limits. Until takes a Func<bool> and passes it on through a small lambda, so it does not depend on the exact delegate type RunUntil declares.

A test worth having would call Tap with a path that does not exist while one known button is shown, catch the assertion and check that the text begins with the old words and holds the known button's path. A second would tap by each path OnScreen gives and check that it reaches the same object, including two buttons of one name. It still has to be checked that CanTap is a pure question for buttons whose scripts have not started; that is probably so, and it matters only once a wait has failed.

@@ -37,7 +37,7 @@
 		public static void Tap( GameObject _button )
 		{
 			EngineLoop.Frame();
-			Assert.True( EngineLoop.RunUntil( () => Player.UserInput.CanTap( _button ), 60 ), _button.name + " cannot be tapped" );
+			Until( () => Player.UserInput.CanTap( _button ), 60, _button.name + " cannot be tapped" );
 			Player.UserInput.Tap( _button );
 		}
 
@@ -49,7 +49,8 @@
 		{
 			ButtonBase[] buttons = _window.gameObject.GetComponentsInChildren<ButtonBase>( true );
 			ButtonBase button = System.Array.Find( buttons, b => b.name == _name && b.gameObject.activeInHierarchy ) ?? System.Array.Find( buttons, b => b.name == _name );
-			Assert.True( button != null, "no " + _name + " on " + _window.name );
+			string[] names = System.Array.ConvertAll( buttons, b => b.name );
+			Assert.True( button != null, "no " + _name + " on " + _window.name + "; its buttons: " + string.Join( ", ", names ) );
 			Tap( button.gameObject );
 		}
 
@@ -139,8 +140,54 @@
 		public static void Tap( string _path )
 		{
 			GameObject button = null;
-			Assert.True( EngineLoop.RunUntil( () => ( button = ShownButton( _path ) ) != null, 300 ), _path + " not shown" );
+			Until( () => ( button = ShownButton( _path ) ) != null, 300, _path + " not shown" );
 			Tap( button );
+		}
+
+		/// <summary>
+		/// Runs frames until the condition holds (at most _frames); when it does not, the test fails with the message
+		/// and the buttons the screen shows by then (OnScreen, which is only made for a failure).
+		/// </summary>
+		public static void Until( Func<bool> _done, int _frames, string _message )
+		{
+			bool done = EngineLoop.RunUntil( () => _done(), _frames );
+			Assert.True( done, done ? null : _message + " (" + _frames + " frames); " + OnScreen() );
+		}
+
+		/// <summary>
+		/// The shown buttons for a failure's message, the newest first, a line each: the path that Tap takes, and
+		/// whether the button refuses taps now.
+		/// </summary>
+		public static string OnScreen()
+		{
+			UnityEngine.Object[] shown = UnityEngine.Object.FindObjectsOfType( typeof( UIButton ) );
+			if( shown.Length == 0 ) {
+				return "no button shown";
+			}
+			string text = "shown buttons, newest first:";
+			for( int i = shown.Length - 1; i >= 0; i-- ) {
+				GameObject button = ( (UIButton)shown[i] ).gameObject;
+				text += "\n  " + ButtonPath( button );
+				if( !Player.UserInput.CanTap( button ) ) {
+					text += " (takes no taps)";
+				}
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// The path ShownButton finds the button by: its name after its parent's, and as many more parents' names as
+		/// tell it from the other shown buttons (up to the root, where nothing tells it).
+		/// </summary>
+		public static string ButtonPath( GameObject _button )
+		{
+			Transform t = _button.transform;
+			string path = t.name;
+			while( t.parent != null && ( t == _button.transform || ShownButton( path ) != _button ) ) {
+				t = t.parent;
+				path = t.name + "/" + path;
+			}
+			return path;
 		}
 
 		/// <summary>
@@ -167,7 +214,7 @@
 		/// </summary>
 		public static void RouteReady( GameMainData _data )
 		{
-			Assert.True( EngineLoop.RunUntil( () => {
+			Until( () => {
 				GameUIManager ui = _data.GetGameUIManager();
 				if( ui != null && ( AtRest( ui.GetClass<WinAreaReward>() ) || AtRest( ui.GetClass<WinTutorialMessage>() ) ) ) {
 					Touch();
@@ -175,7 +222,7 @@
 				TapShown( ui == null ? null : ui.GetClass<WinAreaDetail>(), "BtnGameStart" );
 				TapShown( ui == null ? null : ui.GetClass<WinTuto>(), "close" );
 				return _data.m_GameWorkUI.IsEnableFocusPlayer();
-			}, 3000 ), "the route cannot be drawn" );
+			}, 3000, "the route cannot be drawn" );
 		}
 
 		/// <summary>
@@ -251,13 +298,13 @@
 		{
 			HomeTests.LoadHome();
 			Tap( "BtnStop" );
-			Assert.True( EngineLoop.RunUntil( () => GameObject.Find( "PgResult" ) != null, 300 ) );
+			Until( () => GameObject.Find( "PgResult" ) != null, 300, "PgResult not shown" );
 			Touch();
 			Tap( "WinPresent/close" );
 			// What the visit opens next (the first area's window, or the ticket window when none is left) is closed.
 			GameObject area = null;
 			int settled = 0;
-			Assert.True( EngineLoop.RunUntil( () => {
+			Until( () => {
 				GameObject close = ShownButton( "close" );
 				if( close != null && Player.UserInput.CanTap( close ) ) {
 					Player.UserInput.Tap( close );
@@ -265,7 +312,7 @@
 				bool idle = !SingletonMonoBehaviour<MenuManager>.Instance.IsWindowActive() && ( area = ShownButton( AREA_1 ) ) != null && Player.UserInput.CanTap( area );
 				settled = idle ? settled + 1 : 0;
 				return settled > 10;
-			}, 300 ) );
+			}, 300, "the home does not wait at its world map" );
 		}
 
 		/// <summary>
